Loading an entity by Id gives the calling code no answer. When no row matches, the fields keep their old values and nothing signals it, so a caller has to guess from field contents whether it holds stored data. Both ways of loading by Id should tell the caller whether a row was read. Everything else about loading, including how errors are handled, should stay as it is.

Load() is void, and its own comment admits the consequence: when no row matches, the fields keep their values, and an exception is printed and swallowed. From the caller's side three outcomes look the same: a row was read, there was no row, or the database call failed. Load(int id) makes this more misleading, because it assigns Id first and leaves it set, so an object that was never filled still carries a positive Id and looks like a stored entity.

I want both methods to return a bool that is true only when a row was read into the fields. Inside Load() that means a local that starts as false and becomes true right after Fill(reader, this). Returning straight from that point is shorter, but it would skip the explicit reader.Close() and whatever cleanup follows it, so I prefer to let the method run to its end and return the local there. Letting exceptions out would separate a failure from a missing row, but it would break callers that rely on Load never throwing for a database error. The catch therefore stays, and the comment keeps saying that false does not tell those two cases apart.

Take an object whose Id is 3 with a matching row. Today Load() fills the fields and returns nothing; with the new lines it fills them the same way and returns true. Now take Load(99) with no row 99. Today Id becomes 99, the other fields keep what they had, and the caller learns nothing. Afterwards the object is in exactly the same state, but the call returns false. An Id of 0 fails the Id > 0 check, so no query is attempted and the result is also false.

One order matters: the local is set after Fill, not before it. If an exception escapes from Reader.Read() or Fill, the answer is false, since the object cannot be trusted to hold the row. If something fails later, while closing, the exception is still printed but the answer is true, because the data has already arrived. I think that is the useful reading of the result, and the comment should say so.

Existing statement calls that ignore the result still compile once rebuilt. FavoriteTeam has its own Load overloads taking strings; they are separate void methods and keep their signatures. The one use that could stop compiling is handing Load itself over as an Action, so that still has to be checked for. A test should pin down true with filled fields for a stored Id, false with untouched fields and Id set to the argument for an unknown one, false for an Id of 0, and false rather than an exception when the query fails.

@@ -55,10 +55,17 @@
         /// <summary>
         /// Acts only when Id is positive, running for example SELECT * FROM FavoriteVenue WHERE Id
         /// = 3. If no row matches, the fields keep their values. Any exception is printed to the
-        /// console and swallowed, so callers cannot tell a failure from a missing row.
-        /// </summary>
-        public void Load()
-        {
+        /// console and swallowed, so callers cannot tell a failure from a missing row: both give
+        /// false.
+        /// </summary>
+        /// <returns>
+        /// True when a row was read into the fields, even if closing the connection fails
+        /// afterwards; false when Id is not positive, no row matches or reading the row fails.
+        /// </returns>
+        public bool Load()
+        {
+            bool found = false;
+
             try
             {
                 if (Id > 0)
@@ -79,6 +86,7 @@
                                 reader.Read();
 
                                 Fill(reader, this);
+                                found = true;
                             }
                             reader.Close();
                         }
@@ -93,16 +101,22 @@
             {
                 System.Console.WriteLine(e);
             }
-        }
-
-        /// <summary>
-        /// Id stays set to the argument even when no row is found.
-        /// </summary>
-        public void Load(int id)
+
+            return found;
+        }
+
+        /// <summary>
+        /// Id stays set to the argument even when no row is found, so check the result before
+        /// treating the object as a stored one.
+        /// </summary>
+        /// <returns>
+        /// The result of Load(): true only when a row was read into the fields.
+        /// </returns>
+        public bool Load(int id)
         {
             Id = id;
 
-            Load();
+            return Load();
         }
 
         /// <summary>
